The calculation result comparer always ignores row order, so code that cares about the sequence of rows cannot tell a reordered result from an identical one. Let whoever creates the comparer ask for row order to count. Without that request, results must stay exactly as today.

CompareRowLists sorts both lists by Id and then runs SequenceEqual with rowComparer. That suits a caller who only asks whether the same rows are present, but it discards the sequence in which they arrived. There is no way to ask the stricter question: the class has no instance state and no constructor parameter, so every instance sorts.

I want the choice fixed when the comparer is created. An extra argument on Equals would not fit, because IEqualityComparer sets that signature, and a second comparer class would repeat the bonus and row handling for the sake of one differing expression. An optional constructor parameter that defaults to false keeps the parameterless creation compiling. The purchase response comparer creates this one without arguments and calls Equals on its calculationResult members, so it goes on getting the sorted comparison.

Take rows with Ids 2,1 against rows with Ids 1,2, where the rows sharing an Id are equal according to rowComparer. Today both sides become 1,2 and the lists match. With the new option on, Id 2 is paired with Id 1 first, so the lists differ as long as rowComparer tells those two rows apart. It probably looks at the Id, but that still has to be checked. With the option off, the pair matches as before. Rows 1,2 against 1,2 match in either mode.

The length check sits ahead of the choice, so lists of different sizes are unequal in both modes. Rows with equal Ids need no special care: the sorted path keeps them in list order, and the strict path does not look for Ids at all. The comments that describe sorting as unconditional have to change too, or they become false. A test should pin down the swapped pair in both modes, using rows that clearly differ, and should create the default comparer without arguments so that its behaviour is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two calculation results hold the same bonuses and the same rows. The bonuses go
- * to a shared bonus comparer. The rows go to a per-row comparer after both lists are sorted by Id.
+ * to a shared bonus comparer. The rows go to a per-row comparer after both lists are sorted by Id,
+ * or in their list order if the comparer was created to respect it.
  * No other member of the result is read.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         private static readonly CloudDataBonusesComparer bonusesComparer = new CloudDataBonusesComparer();
         private static readonly CloudDataRowComparer rowComparer = new CloudDataRowComparer();
         private static readonly CloudDataPromocodeResultComparer promocodeResultComparer = new CloudDataPromocodeResultComparer();
+
+        private readonly bool respectRowOrder;
+
+        /// <param name="respectRowOrder">
+        /// True if the same rows in a different order make two results unequal.
+        /// </param>
+        public CloudDataCalculationResultComparer(bool respectRowOrder = false)
+        {
+            this.respectRowOrder = respectRowOrder;
+        }
 
         public bool Equals(CalculationResult x, CalculationResult y)
         {
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Row order does not matter here. For example, rows with Ids 2,1 and rows with Ids 1,2 are
+        /// With respectRowOrder set, rows are matched pair by pair in their list order. Otherwise
+        /// row order does not matter. For example, rows with Ids 2,1 and rows with Ids 1,2 are
         /// both sorted to 1,2 and then matched pair by pair. OrderBy keeps rows with equal Ids in
         /// their list order.
         /// </summary>
@@ -60,7 +72,10 @@
                 if (x.Count != y.Count)
                     return false;
 
-                if (!x.OrderBy(r => r.Id).SequenceEqual(y.OrderBy(r => r.Id), rowComparer))
+                var sameRows = respectRowOrder
+                    ? x.SequenceEqual(y, rowComparer)
+                    : x.OrderBy(r => r.Id).SequenceEqual(y.OrderBy(r => r.Id), rowComparer);
+                if (!sameRows)
                     return false;
             }
 
